A reward list request is built from a shop type and a page, but once it is built nothing on the command says which shop type or page it was for. The success handler gets only the decoded reply, so a screen that changes tab while a request is pending has to work out by itself where the reply belongs. Callers also count pages by hand to ask for the following one.

Let a command report what it requested, hand that over together with the reply, and supply the request for the page after it with the same handlers. Existing success handlers must keep working unchanged. Commands created without a shop type and page should say that they have none, and refuse to supply a following page.

The constructor that takes reward_shop_type and page_count passes both straight into a new NwDataDressRewardInfo and keeps nothing for itself. After that the command's own public members are only the Data property, SucceededEvent, the two Parse overloads and SetJsonData, and SucceededEvent is an Action with a single argument, the OutParameter. So the two numbers that define the request are known for one line and then gone from the command's own surface. The code that receives the answer is not told which question it answers.

That matters because this is a paged list split by shop type. DressExchange builds the command from (int)shopType and pageCount + 1 and then assigns a lambda to SucceededEvent. Those two values probably live on the screen and can move while a request is pending. If the lambda reads them when the reply arrives, it reads the current tab and page, not the ones that were sent. A caller can guard against this by copying the values into locals first, but every caller has to remember to do so, and the command is the one place that certainly had the right numbers.

The first decision is where the remembered values live. I could try to read them back from the data object, but whether NwDataDressRewardInfo exposes them is something I would have to check, and I do not want to rest the feature on that. Storing them in the command, in the constructor that receives them, is self-contained. I make the fields readonly, so the pair describes the command as it was built and cannot drift afterwards.

They are nullable because not every command has them. The parameterless constructor never sees a shop type or a page, and a command wrapped around a ready-made data object does not learn them either. A plain int would read as 0 there, and 0 could be taken for a real shop type or page. Null says honestly that the command does not know. HasPage gives callers one readable question to ask, and since both fields are set together in one constructor, testing pageCount alone is enough.

For delivery I considered widening SucceededEvent, but that breaks the one-argument lambda assigned in DressExchange. A second event beside it is compatible: PageSucceededEvent takes the shop type, the page and the OutParameter, and starts as an empty lambda just as SucceededEvent does, so nobody has to subscribe. SucceededEvent keeps its type, its argument and its place as the first thing raised.

Take a command built with reward_shop_type 2 and page_count 3. Under the present lines a good reply leads to SucceededEvent(data.OutParam) and nothing more; neither 2 nor 3 reaches the handler. Under the new lines SucceededEvent still gets the same object first, and then PageSucceededEvent is called with 2, 3 and that object. If the player has moved to shop type 1 in the meantime, the handler can compare 2 with 1 and drop the reply or file it under the right tab.

The following page belongs here too. Today a caller adds one to its own counter and wires the handlers up again. CreateNextPage does both from the remembered values: for the command above it returns a new command for shop type 2 and page 4, carrying both handlers. It returns a fresh command and does not alter the current one, because the current one may still be waiting for its reply, and changing its page would bring back exactly the ambiguity I am removing. The step of one matches how DressExchange counts.

With a command from the parameterless constructor there is nothing to count from. RewardShopType and PageCount are null, HasPage is false, and a good reply raises only SucceededEvent, which is today's behaviour. CreateNextPage throws InvalidOperationException there. Returning null would only move the failure to the next line of the caller, and guessing page 1 would send a request nobody asked for. The mistake is in the calling code, HasPage lets it be avoided, and so an exception fits better than a NetworkError.

The method also cannot tell whether a following page exists. The command hands over OutParam without looking inside it, and I would rather not give it an opinion on when a list ends. The caller that fills the list knows that, so the comment on the method says that the decision stays there. It also says that only the two handlers are carried over; anything else a caller sets on a command has to be set again on the new one.

There are two places that raise SucceededEvent: the branch that has found a non-null OutParam, and SetJsonData, which raises it directly after data.SetJsonData(json). If I added the second event to only one of them, a screen fed from JSON would quietly miss its pages. Both therefore go through one small method, RaiseSucceeded, which fixes the order in one spot. SetJsonData still makes no check of its own, so a null OutParam can now reach handlers of either event, and its comment has to say so.

Exceptions need a word as well. The catch in Parse turns a throw from a SucceededEvent handler into a ParseError, and a throwing PageSucceededEvent handler ends up in the same place, since it runs inside the same call. I keep that rule the same for both events and extend the comment. One consequence is that when a SucceededEvent handler throws, PageSucceededEvent is not raised for that reply.

Tests should pin down the pair 2 and 3 arriving with the reply after SucceededEvent has run, through both a parsed reply and SetJsonData. They should check that CreateNextPage yields 2 and 4, carries both handlers and leaves the first command at page 3. For a command made without arguments they should check the null properties, the silence of PageSucceededEvent and the InvalidOperationException. One point remains to be checked by reading: if the parameters on the object behind Data can be changed after construction, the remembered pair would still describe the original request, so callers should not alter them there.

@@ -14,7 +14,18 @@
   {
     public Action<NwDataDressRewardInfo.OutParameter> SucceededEvent = (a) => { };
 
+    /// <summary>
+    /// Raised right after SucceededEvent with the reward_shop_type and page_count this command was
+    /// built with, so a handler can tell which list and page the reply belongs to. Stays silent
+    /// when HasPage is false.
+    /// </summary>
+    public Action<int, int, NwDataDressRewardInfo.OutParameter> PageSucceededEvent = (shopType, page, a) => { };
+
     private NwDataDressRewardInfo data;
+
+    // Both are set together, or both stay null when the command was not built from a page.
+    private readonly int? rewardShopType;
+    private readonly int? pageCount;
 
     public NwCmdDressRewardInfo()
     {
@@ -31,6 +42,8 @@
       int page_count)
     {
       this.data = new NwDataDressRewardInfo(reward_shop_type, page_count);
+      this.rewardShopType = reward_shop_type;
+      this.pageCount = page_count;
       this.urlData = new UrlData(this.data.ApiName, this.data.ApiNumber);
     }
 
@@ -42,6 +55,40 @@
     }
 
     public NwDataDressRewardInfo Data { get { return this.data; } }
+
+    /// <summary>
+    /// True when the command was built from a reward_shop_type and page_count. False for the
+    /// parameterless constructor and for a ready-made data object.
+    /// </summary>
+    public bool HasPage { get { return this.pageCount.HasValue; } }
+
+    /// <summary>
+    /// The requested reward_shop_type, or null when HasPage is false.
+    /// </summary>
+    public int? RewardShopType { get { return this.rewardShopType; } }
+
+    /// <summary>
+    /// The requested page_count, or null when HasPage is false.
+    /// </summary>
+    public int? PageCount { get { return this.pageCount; } }
+
+    /// <summary>
+    /// Builds the command for the page after this one: same reward_shop_type, page_count plus one.
+    /// SucceededEvent and PageSucceededEvent are carried over as they are now; anything else set on
+    /// this command is not. Whether a further page exists is for the caller to decide.
+    /// </summary>
+    public NwCmdDressRewardInfo CreateNextPage()
+    {
+      if(!this.HasPage)
+      {
+        throw new InvalidOperationException("The command was not built from a reward_shop_type and page_count.");
+      }
+
+      NwCmdDressRewardInfo next = new NwCmdDressRewardInfo(this.rewardShopType.Value, this.pageCount.Value + 1);
+      next.SucceededEvent = this.SucceededEvent;
+      next.PageSucceededEvent = this.PageSucceededEvent;
+      return next;
+    }
 
     /// <summary>
     /// The hkey list is taken from the data object and replaces whatever hkeys held before.
@@ -72,8 +119,8 @@
       }
       catch(Exception)
       {
-        // A throw from SetOutParam or from a SucceededEvent handler lands here and is returned as
-        // a ParseError.
+        // A throw from SetOutParam or from a SucceededEvent or PageSucceededEvent handler lands
+        // here and is returned as a ParseError.
         ret = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
       }
 
@@ -103,7 +150,7 @@
       {
         if(data.OutParam != null)
         {
-          SucceededEvent(data.OutParam);
+          RaiseSucceeded();
         }
         else
         {
@@ -120,9 +167,22 @@
     public override void SetJsonData(string json)
     {
       data.SetJsonData(json);
-      // Skips Result's checks, so handlers must cope with a null OutParam if the JSON gave no
-      // output.
+      // Skips Result's checks, so handlers of both events must cope with a null OutParam if the
+      // JSON gave no output.
+      RaiseSucceeded();
+    }
+
+    /// <summary>
+    /// The single place that reports a reply: SucceededEvent first, then PageSucceededEvent if the
+    /// requested page is known.
+    /// </summary>
+    void RaiseSucceeded()
+    {
       SucceededEvent(data.OutParam);
+      if(this.HasPage)
+      {
+        PageSucceededEvent(this.rewardShopType.Value, this.pageCount.Value, data.OutParam);
+      }
     }
   }
 }
